Field descriptions that the Push connector fills in automatically are hard to read for many identifiers. Only a lower-case to upper-case change starts a new word. An acronym running into the next word ("SKUCode") stays joined, and so does a trailing number ("Address2"). Underscores and hyphens are copied as they are, and a description holding only spaces is treated as real text and never filled in. Generated descriptions should split identifiers into clean, single-spaced words. Today's results for plain names such as "StatusId" → "Status Id" and "OrderID" → "Order ID" must stay the same.

When `ImportType` is assigned, the setter walks every record of the chosen import in `_metaDocument` and fills in each field whose `Description` is null or empty. It builds the text from `fld.Id` one character at a time. It keeps the previous character in `lastC`, which starts as a space, and inserts a space only when `char.IsLower(lastC) && char.IsUpper(c)`. That single rule is the whole word splitter. The result is written back onto the shared metadata document, so later reads of `MetaDataDocument` see the generated descriptions.

The rule works for the two cases its comment names. "StatusId" becomes "Status Id", and "OrderID" becomes "Order ID" because nothing happens between I and D. Any other shape of identifier comes out badly. "SKUCode" has no lower-to-upper change at the join, so the description is "SKUCode". "Address2" stays "Address2" because a digit is neither lower nor upper. An id like "order_id" is copied as it stands, underscore included. A description that is only spaces passes `string.IsNullOrEmpty`, so it is kept, and the user sees a blank label. These descriptions are what people read when they map fields, so the weakness lands on the part of the connector users actually look at.

The cause is that the word-boundary decision only looks at two characters and only knows one kind of boundary. To end an acronym correctly I need one character of lookahead. In "SKUCode" the boundary falls before C because the character after C is lower case. A `foreach` over the characters with a single `lastC` cannot express that. So I am replacing the loop with an indexed walk that can see the previous, current and next characters.

I will pull the splitting out of the setter into a private static `BuildDescription(string id)`, with the boundary test in a small `IsWordBoundary(prev, current, next)`. One alternative is to keep everything inline and add more conditions to the existing `if`. That would leave the setter as a deep nest of loops with the rules buried three levels down. As separate static methods they can be read and reasoned about on their own. The setter then goes back to its real job of deciding which fields need a description. Both methods are private, so nothing other code relies on changes.

The boundary rules are four. The first is lower followed by upper, which is the existing rule. The second is upper followed by upper when the character after that is lower, which ends an acronym. The third is a letter followed by a digit, and the fourth is a digit followed by a letter. Separators are handled outside the boundary test. Whitespace and any character in a new `DescriptionSeparators` array ('_', '-', '.') are never copied. They only mark that a space is pending, and a single space is written before the next real character. This collapses runs of separators into one space. It also never produces a leading space, because a pending space is only set once something has been written. It never produces a trailing one either, because a pending space is only flushed when a real character follows.

I keep the acronym rule as lookahead on the character after `current` rather than trying to recognise acronyms as whole units. That keeps "OrderID" exactly as today. At I, the lower-to-upper rule fires. At D, the next character is past the end, and I pass a space for it, which is not lower case, so no break. The result is "Order ID". "StatusId" breaks only at I, giving "Status Id". Both examples in the current comment keep their current results. Ids in the embedded document are probably mostly PascalCase of this sort, so most existing descriptions should come out unchanged.

Here are the new cases worked through. "SKUCode": at K the next character U is upper, so there is no break. At U the next character C is upper, so again no break. At C the previous character U is upper, C is upper and the next character o is lower, so there is a break. The description becomes "SKU Code" where today it is "SKUCode". "Address2": '2' follows the letter s, so it becomes "Address 2" where today it is "Address2". "Line1Text" becomes "Line 1 Text". "order_id" becomes "order id". "order__id" also becomes "order id", because the second underscore only sets the pending flag again. "_Id" becomes "Id", because nothing has been written when the leading underscore is seen.

I do not change letter case. Identifiers written in lower case with separators keep their lower case. I could capitalise each word, but that would also rewrite ids such as "eBayId", whose casing may be deliberate. It goes beyond what the task asks, which is about splitting words. The current code also never changes case, so readers of the descriptions see the id's own letters in both versions.

One limitation is worth stating rather than hiding. A plural acronym such as "URLs" meets the acronym rule at L, because R and L are upper and s is lower. It splits as "UR Ls". Telling that apart from "SKUCode" needs knowledge of words that a character rule does not have. Guessing at a trailing 's' would add a special case that is wrong for other ids. I accept it, and descriptions that matter can still be supplied in the metadata document, where they are never overwritten.

The blank check moves from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. This is deliberate and visible to callers. A field whose description is only spaces now gets a generated description. Descriptions with any visible text are still left alone. I will update the comment above the loop so it says blank or whitespace-only descriptions are filled in on the shared document, and keep the note that the change persists for later reads.

There are edge cases in the id itself. A null `fld.Id` used to throw from the `foreach` over it. `BuildDescription` now returns an empty string for a null or empty id, so the setter no longer fails on such a field. The description simply stays empty, and it is considered again on the next assignment. An id that consists only of separators or whitespace also produces an empty string. Calling the setter repeatedly stays as harmless as before, because once a description is non-blank it is skipped.

Nothing else in the class has to change. `ImportType`'s getter, `MetaDataDocument`, `PermittedImports` and the constructor are untouched. The `_metaDocument[_currentImportId]` lookup and record iteration stay exactly as they are. Callers that assign "CatalogProductVariant" and then read `MetaDataDocument["CatalogProductVariant"].Single()` still get the same record, now with better-split descriptions where the ids call for it. `System.Array.IndexOf` is written fully qualified, the same way the file already writes `System.InvalidOperationException`, so no new using line is needed. `StringBuilder` already has its import.

A test should pin down several things. "StatusId" must still give "Status Id" and "OrderID" must still give "Order ID". "SKUCode" should give "SKU Code", "Address2" should give "Address 2" and "order__id" should give "order id", with no leading or trailing space for ids that start or end with a separator. A field with a whitespace-only description should be filled in, and a field with a real description should be left as it was. Because the helpers are private, these cases are best driven through `ImportType` on a document whose fields carry those ids. They can also go through a small metadata fixture, if the tests probably already have a way to supply one.

@@ -16,6 +16,7 @@
         private MetaDataDocument _metaDocument; // Complete Meta Data Document
         private string _currentImportId; // Current Id used in meta document calls
         private Dictionary<string, bool> _updateFlag = new Dictionary<string, bool>(); // Dictionary of fields with their update ability
+        private static readonly char[] DescriptionSeparators = { '_', '-', '.' }; // Characters in field ids treated as word breaks
 
         /// <summary>
         /// Constructor for <see cref="PushMetaExtender"/> class.
@@ -79,32 +80,17 @@
             {
                 _currentImportId = value;
 
-                // Blank field descriptions are filled in on the shared metadata document, so the
-                // change persists for later reads.
+                // Blank or whitespace-only field descriptions are filled in on the shared metadata
+                // document, so the change persists for later reads.
                 foreach (RecordAttributes record in _metaDocument[_currentImportId])
                 {
                     List<FieldAttributes> fields = record.Fields;
 
                     foreach (FieldAttributes fld in fields)
                     {
-                        if (string.IsNullOrEmpty(fld.Description))
-                        {
-                            //Add in some spaces to make presentation look better
-                            StringBuilder description = new StringBuilder();
-                            char lastC = ' ';
-
-                            foreach (char c in fld.Id)
-                            {
-                                // A space is added only at a lower-to-upper change, so "StatusId"
-                                // becomes "Status Id" and "OrderID" becomes "Order ID".
-                                if (char.IsLower(lastC) && char.IsUpper(c))
-                                    description.Append(' ');
-                                description.Append(c);
-                                lastC = c;
-                            }
-
-                            fld.Description = description.ToString();
-                        }
+                        // Descriptions supplied by the metadata are kept as they are.
+                        if (string.IsNullOrWhiteSpace(fld.Description))
+                            fld.Description = BuildDescription(fld.Id);
                     }
                 }
             }
@@ -146,5 +132,75 @@
             // connectors.
             return Constants.PUSH_CONNECTOR_NAME;
         }
+
+        /// <summary>
+        /// Builds a readable description from a field identifier by splitting it into words.
+        /// "StatusId" becomes "Status Id", "OrderID" becomes "Order ID", "SKUCode" becomes
+        /// "SKU Code", "Address2" becomes "Address 2" and "order_id" becomes "order id".
+        /// </summary>
+        /// <param name="id">Field identifier</param>
+        /// <returns>Identifier with its words separated by single spaces</returns>
+        private static string BuildDescription(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return string.Empty;
+
+            StringBuilder description = new StringBuilder();
+            bool pendingSpace = false;
+
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+
+                if (char.IsWhiteSpace(c) || System.Array.IndexOf(DescriptionSeparators, c) >= 0)
+                {
+                    // Separators collapse into a single space, never leading or trailing.
+                    pendingSpace = description.Length > 0;
+                    continue;
+                }
+
+                char next = i + 1 < id.Length ? id[i + 1] : ' ';
+
+                if (!pendingSpace && description.Length > 0 && IsWordBoundary(id[i - 1], c, next))
+                    pendingSpace = true;
+
+                if (pendingSpace)
+                {
+                    description.Append(' ');
+                    pendingSpace = false;
+                }
+
+                description.Append(c);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a new word starts at the current character of a field identifier.
+        /// </summary>
+        /// <param name="prev">Character before the current one</param>
+        /// <param name="current">Current character</param>
+        /// <param name="next">Character after the current one, or a space at the end</param>
+        /// <returns>True if a space should be placed before the current character</returns>
+        private static bool IsWordBoundary(char prev, char current, char next)
+        {
+            // Lower to upper: "StatusId" -> "Status Id"
+            if (char.IsLower(prev) && char.IsUpper(current))
+                return true;
+
+            // End of an acronym followed by a word: "SKUCode" -> "SKU Code"
+            if (char.IsUpper(prev) && char.IsUpper(current) && char.IsLower(next))
+                return true;
+
+            // Letters and digits: "Address2" -> "Address 2", "Line1Text" -> "Line 1 Text"
+            if (char.IsLetter(prev) && char.IsDigit(current))
+                return true;
+
+            if (char.IsDigit(prev) && char.IsLetter(current))
+                return true;
+
+            return false;
+        }
     }
 }
